Line-based text of the "key=value" kind loses or mangles some entries when BuildIni loads it. "Title=" gives no row at all, so a text left blank on purpose looks like a missing key. "Title==B" is stored as "B", without its leading "=". "=A=B", which has no key, is stored under "A".

Each line should divide at its first "=", with everything after it kept as the value, even when empty. Lines with no key should be skipped. A blank entry counts as an ordinary row, so the first-row-wins rule for repeated keys applies to it too. Everything else should load as it does today.

BuildIni has two ways of reading its text. If an "=" occurs anywhere, each line is treated as a key and a value. If none occurs, each line serves as both. The trouble is confined to the first way, in the call that divides a line: Split with "=" as separator, a limit of two parts and StringSplitOptions.RemoveEmptyEntries, followed by a test that exactly two parts came back.

The comment beside that call says it splits at the first "=" only. That holds for an ordinary line such as "Title=A=B", which gives "Title" and "A=B". It does not hold once an empty piece is involved, because RemoveEmptyEntries discards empty pieces before they count towards the limit. The call therefore divides at the first "=" that has text in front of it, and then also swallows any "=" signs that follow directly.

The plainest result is "Title=". The piece after the sign is empty and gets discarded, one part is left, the length test fails, and the line vanishes without a word. Somebody who writes a key with nothing after it most likely wants an empty text for that key. What they get is a key that does not exist, which is a different answer for any code that looks it up.

The other two results are quieter, because a row does appear but holds the wrong content. For "Title==B" the empty piece between the two signs is dropped and the parts are "Title" and "B", so the value loses its first character. For "=A=B" the empty piece at the front is dropped and the parts are "A" and "B", so a line with no key is filed under a key that nobody wrote as one.

I want the rule to be the one the comment already promises: find the first "=", take what stands before it as the key and what stands after it as the value. IndexOf and two Substring calls say exactly that. A separator position of zero or less covers both kinds of line that are not entries, since minus one means there is no "=" and zero means there is no key. At any later position the line is a row, whatever follows the sign.

The smallest alternative is to keep Split and pass StringSplitOptions.None. With a limit of two that also gives "Title" and "" for "Title=", and "Title" and "=B" for "Title==B". It would however return an empty first part for "=B", which today is skipped, so the length test would need a second condition on the key. By then the rule is spread over an option, a count and an emptiness check. It was an option on that call that hid the fault, so I prefer a small helper that states the rule outright.

Running the examples through the new code: "Title=" has its sign at index 5, so the key is the first five characters and Substring(6) on a six-character string returns "". That is legal, because a start index equal to the length is allowed. "Title==B" gives "Title" and "=B". "=A=B" has its sign at index 0 and is skipped, just as "=B" is skipped today. "Title=A=B" still gives "Title" and "A=B".

The replacement of the literal "[n]" by a newline stays where it is, applied to the value of a pair only. On an empty value Replace simply returns an empty string, so no special case is needed. I also leave spaces alone: "Title = A" keeps its key with a trailing space and its value with a leading one, as it does now. Trimming might be kinder to authors, but it would change keys that load correctly today.

With the division moved out of the loop, what remains there is the making of a row: create the item, find Key and Value by name, set both. The branch for text without "=" does the same with the line given twice. I move that into one helper used by both, so that the two forms store a row in the same way and the loops show only how they differ. For the plain form nothing changes in the result, since it still passes the line as key and as value, with no "[n]" handling.

I considered going further and treating a line without "=" as its own value even when other lines are pairs. A text that mixes the two loses its plain lines today, which may surprise someone. But such lines could equally be headings or remarks, and turning them into rows would be a guess about what they mean. They are skipped now and will stay skipped, and the summary on BuildIni says so.

Repeated keys need some thought, because InitInternal keeps the first row for a key and logs the later ones. A text with "Title=" followed by "Title=B" puts only "B" in the map today, as the first line never becomes a row. Afterwards the blank row comes first and holds the key, while the second is reported as the duplicate. That follows the rule every other pair of rows obeys, so I do not carve out an exception, but I record it in the comment there.

Blank entries also reach code that reads the array directly. I know that FilterManager takes rows from loadTemplateData.data by index and that TextManager checks table.data, so either could now meet a row whose Value is empty. If a table of filter words is ever written as pairs, an empty word there could be awkward. Its text is probably the plain form, where an empty line is already dropped by the line split, but that still has to be checked.

A test needs a row type with string Key and Value properties and can look at data straight after BuildIni. It should pin "Title=" to one row with an empty, non-null Value, "Title==B" to "=B", and "Title==" to "=". It should pin "=B" and "=A=B" in a text to no row, and "Title=A=B" to its present result. A value such as "Line1[n]Line2" must still hold a real newline.

Two more cases guard what must not move. A text with no "=" at all should still give one row per non-empty line with equal Key and Value, and a literal "[n]" in it should remain as written. A text that mixes "Title=A" with a bare "Plain" should still give a single row. After Init, "Title=" followed by "Title=B" should leave the empty row in the map and both rows in data, which fixes the repeat behaviour in place.

@@ -5,6 +5,10 @@
  * Query helpers read dataMap, so they find nothing until Init has run. GetAll and GetData hand
  * back the raw array, including rows that indexing left out. Subclasses can override OnRowFinished
  * and OnFinished to act on each indexed row and on the end of indexing.
+ *
+ * Line-based text comes in two forms. If an "=" stands anywhere in it, a row is written as a key,
+ * an "=" and a value, and the value may be empty. Otherwise each line is a key and its own value.
+ * Empty lines hold no row in either form.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,13 @@
 		data = list.ToArray();
 	}
 
+	/// <summary>
+	/// Fills data from line-based text. In text that holds an "=", a line such as "Title=" is a row
+	/// whose Value is the empty string, so a text left blank on purpose still has its key.
+	/// Lines there that have no "=", or no key before it, hold no row and are skipped without a
+	/// warning. Keys and values are stored as written, spaces included, except that "[n]" in the
+	/// value of a pair becomes a newline.
+	/// </summary>
 	public override void BuildIni(string text)
 	{
 		List<T> list = new List<T>();
@@ -53,23 +64,13 @@
 			string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < lines.Length; i++)
 			{
-				T item = Activator.CreateInstance<T>();
-				Type type = item.GetType();
-				// Splits at the first "=" only, so "Title=A=B" gives key "Title" and value "A=B".
-				// Empty entries are dropped, so "=B" or "Title=" yields one part and the line is
-				// skipped.
-				string[] pair = lines[i].Split(new string[] { "=" }, 2, StringSplitOptions.RemoveEmptyEntries);
-				if (pair.Length == 2)
+				string key;
+				string value;
+				if (SplitPair(lines[i], out key, out value))
 				{
-					// T needs public Key and Value properties that accept a string; reflection
-					// finds them by name.
-					PropertyInfo keyProperty = type.GetProperty("Key");
-					keyProperty.SetValue(item, pair[0], null);
-					PropertyInfo valueProperty = type.GetProperty("Value");
 					// The literal "[n]" becomes a real newline, so "Line1[n]Line2" is stored as
 					// two lines.
-					valueProperty.SetValue(item, pair[1].Replace("[n]", "\n"), null);
-					list.Add(item);
+					list.Add(CreateRow(key, value.Replace("[n]", "\n")));
 				}
 			}
 		}
@@ -78,14 +79,8 @@
 			string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < lines.Length; i++)
 			{
-				T item = Activator.CreateInstance<T>();
-				Type type = item.GetType();
-				PropertyInfo keyProperty = type.GetProperty("Key");
 				// With no "=" anywhere in the text, each line is both key and value.
-				keyProperty.SetValue(item, lines[i], null);
-				PropertyInfo valueProperty = type.GetProperty("Value");
-				valueProperty.SetValue(item, lines[i], null);
-				list.Add(item);
+				list.Add(CreateRow(lines[i], lines[i]));
 			}
 		}
 		data = list.ToArray();
@@ -106,6 +101,44 @@
 	public override bool isEmpty()
 	{
 		return data == null || data.Length == 0;
+	}
+
+	/// <summary>
+	/// Splits one "key=value" line at its first "=". Everything after that sign is the value, so
+	/// the value may be empty and may itself start with or contain "=":
+	/// "Title=" gives "Title" and "", "Title==B" gives "Title" and "=B", and "Title=A=B" gives
+	/// "Title" and "A=B".
+	/// Returns false, with both outputs null, when the line has no "=" or no key before it.
+	/// </summary>
+	private static bool SplitPair(string line, out string key, out string value)
+	{
+		int separator = line.IndexOf('=');
+		// -1 means there is no "=", and 0 means that nothing stands before it, as in "=B".
+		if (separator <= 0)
+		{
+			key = null;
+			value = null;
+			return false;
+		}
+		key = line.Substring(0, separator);
+		// When "=" ends the line, the start index equals the length and the result is "".
+		value = line.Substring(separator + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes one row for BuildIni. T needs public Key and Value properties that accept a string;
+	/// reflection finds them by name.
+	/// </summary>
+	private static T CreateRow(string key, string value)
+	{
+		T item = Activator.CreateInstance<T>();
+		Type type = item.GetType();
+		PropertyInfo keyProperty = type.GetProperty("Key");
+		keyProperty.SetValue(item, key, null);
+		PropertyInfo valueProperty = type.GetProperty("Value");
+		valueProperty.SetValue(item, value, null);
+		return item;
 	}
 
 	protected bool InitInternal()
@@ -118,6 +151,8 @@
 			K key = ((ITemplate<K>)item).GetKey();
 			// On a duplicate key the first row wins. Later rows are logged and kept out of the
 			// map, and they get no OnRowFinished call, though they stay in data.
+			// A row with an empty value counts like any other: after the line "Title=", a later
+			// "Title=B" is the duplicate.
 			if (InstanceDic.dataMap.ContainsKey(key))
 			{
 				LogSystem.LogWarning(new object[] { string.Format("Dumplicated key {0} at {1} template, row {2}", key, typeof(T).Name, row) });
